The licence dialog's constructor repeats the same colour and font literals in many places. The light text colour is written out four times and the dark window background twice. Accept's fill and border repeat one accent colour, and the same Segoe UI 9 pt font is built three separate times. Anyone retuning the theme has to find and change every copy by hand, and missing one quietly makes the label, text box or buttons drift from the form. Each shared colour and the font should be defined once, with the dialog looking and behaving exactly as it does now.

The constructor styles the text box, the two themed buttons, the intro label and the form itself using inline Color.FromArgb calls and inline Font constructions. Several of these are really one design value copied around. Color.FromArgb(238, 242, 247) is the foreground of the text box, the label and the form, and Decline's NormalForeColor. Color.FromArgb(11, 13, 18) is the back colour of both the label and the form, and the label only blends into the window because the two match. Color.FromArgb(56, 189, 248) is both Accept's NormalBackColor and its NormalBorderColor. new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point) is written out for the text box, the label and the form.

The file already sets a precedent for this. DisabledTextColor is a static readonly Color, with a comment explaining that both buttons share it so their disabled text matches. I want to apply the same idea to the other values that are shared on purpose. I will add static readonly TextColor, WindowBackColor and AccentColor next to it, each with a short summary saying who uses it. I will then point every place that currently repeats those literals at the named colour.

The font gets a different treatment. A Font is a disposable object rather than a value struct, so a static field shared across every dialog instance feels wrong. One local dialogFont at the top of the constructor, handed to the text box, the label and the form, is closer to what the code does today. It still makes one font per dialog instead of three. None of them is disposed explicitly now, and handing the same instance to several controls is ordinary WinForms usage, since a control does not dispose a Font assigned to it.

I considered deleting the label's ForeColor, BackColor and Font and letting them inherit from the form, since those are ambient properties. That would remove lines, but it makes the label's look depend on inheritance rather than on what its initializer says. The text box cannot take the same route anyway, because TextBoxBase reports its own default back colour rather than the parent's. Keeping every assignment explicit and only naming the values changes nothing about which properties are set. It also leaves the text box's own darker background, Color.FromArgb(20, 23, 30), alone.

There are other repeats I am leaving as they are. Decline repeats (27, 31, 40) for normal and disabled back colour and (54, 61, 74) for normal and disabled border. Those pairs are local to one button and say "this button does not dim when disabled", not "this is a theme colour". Accept's hover, pressed and disabled shades are likewise one-offs. The OnLayout offsets are a separate concern and are not touched here.

The values do not change. Color.FromArgb(238, 242, 247) yields an opaque colour with A 255, R 238, G 242, B 247. Reading TextColor yields that same value, so the text box ForeColor, label ForeColor, form ForeColor and Decline's NormalForeColor all still compare equal to it. Accept's NormalBackColor and NormalBorderColor are still both A 255, R 56, G 189, B 248, now coming from AccentColor. The form and label BackColor are still A 255, R 11, G 13, B 18. The font is still Segoe UI at 9 points, Regular, in point units, for all three controls. The only difference is that the three Font properties now refer to the same instance.

Nothing outside the class changes. The program's entry point only constructs the dialog in a using block. The tests construct it and click a button through ShowAndClick to read the DialogResult. Accept still returns OK, Decline still returns Cancel, and AcceptButton and CancelButton are untouched. The control order, the client size, the agreement text and the layout stay as they were. The new fields are private, so no name other code relies on is affected.

A test worth adding would pin the shared theme down rather than the literals. It would construct the dialog and assert that the intro label's ForeColor equals the form's ForeColor, and that the label's BackColor equals the form's BackColor. It would also check that the text box and label Font compare equal to the form's Font, in name and size. Such a test keeps the controls in step if someone later retunes one colour, which is the point of naming these values.

@@ -18,6 +18,21 @@
     /// </summary>
     private static readonly Color DisabledTextColor = Color.FromArgb(128, 140, 160);
 
+    /// <summary>
+    /// Light text used by the form, the label, the text box and the Decline button.
+    /// </summary>
+    private static readonly Color TextColor = Color.FromArgb(238, 242, 247);
+
+    /// <summary>
+    /// Dark background shared by the form and the label so that the label blends in.
+    /// </summary>
+    private static readonly Color WindowBackColor = Color.FromArgb(11, 13, 18);
+
+    /// <summary>
+    /// Accept is filled and outlined in the same accent.
+    /// </summary>
+    private static readonly Color AccentColor = Color.FromArgb(56, 189, 248);
+
     private readonly WinForms.TextBox agreementTextBox;
     private readonly ThemedButton acceptButton;
     private readonly ThemedButton declineButton;
@@ -25,6 +40,8 @@
 
     public EulaDialog()
     {
+        // One font instance serves the form, the label and the text box.
+        var dialogFont = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
         // ReadOnly blocks edits but still lets the text be scrolled and selected; Multiline is
         // needed for the line breaks and the vertical scroll bar to take effect.
         this.agreementTextBox = new WinForms.TextBox
@@ -34,8 +51,8 @@
             ScrollBars = WinForms.ScrollBars.Vertical,
             BorderStyle = WinForms.BorderStyle.FixedSingle,
             BackColor = Color.FromArgb(20, 23, 30),
-            ForeColor = Color.FromArgb(238, 242, 247),
-            Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point),
+            ForeColor = TextColor,
+            Font = dialogFont,
         };
         // Setting DialogResult makes a click close the dialog with OK when it is shown with
         // ShowDialog, so no click handler is needed.
@@ -43,13 +60,13 @@
         {
             Text = "Accept",
             DialogResult = WinForms.DialogResult.OK,
-            NormalBackColor = Color.FromArgb(56, 189, 248),
+            NormalBackColor = AccentColor,
             HoverBackColor = Color.FromArgb(2, 132, 199),
             PressedBackColor = Color.FromArgb(3, 105, 161),
             DisabledBackColor = Color.FromArgb(19, 71, 92),
             NormalForeColor = Color.FromArgb(9, 13, 18),
             DisabledForeColor = DisabledTextColor,
-            NormalBorderColor = Color.FromArgb(56, 189, 248),
+            NormalBorderColor = AccentColor,
             DisabledBorderColor = Color.FromArgb(35, 110, 141),
         };
         // Returns Cancel for the same reason; closing the window from the title bar under
@@ -62,7 +79,7 @@
             HoverBackColor = Color.FromArgb(35, 40, 50),
             PressedBackColor = Color.FromArgb(28, 33, 43),
             DisabledBackColor = Color.FromArgb(27, 31, 40),
-            NormalForeColor = Color.FromArgb(238, 242, 247),
+            NormalForeColor = TextColor,
             DisabledForeColor = DisabledTextColor,
             NormalBorderColor = Color.FromArgb(54, 61, 74),
             DisabledBorderColor = Color.FromArgb(54, 61, 74),
@@ -71,9 +88,9 @@
         {
             AutoSize = false,
             Text = $"Read and accept this license agreement to use {AppIdentity.ProductDisplayName}.",
-            ForeColor = Color.FromArgb(238, 242, 247),
-            BackColor = Color.FromArgb(11, 13, 18),
-            Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point),
+            ForeColor = TextColor,
+            BackColor = WindowBackColor,
+            Font = dialogFont,
         };
 
         this.Text = "License Agreement";
@@ -84,9 +101,9 @@
         this.MinimizeBox = false;
         this.MaximizeBox = false;
         this.ShowInTaskbar = false;
-        this.BackColor = Color.FromArgb(11, 13, 18);
-        this.ForeColor = Color.FromArgb(238, 242, 247);
-        this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+        this.BackColor = WindowBackColor;
+        this.ForeColor = TextColor;
+        this.Font = dialogFont;
         this.ClientSize = new Size(760, 520);
         this.agreementTextBox.Text = BuildAgreementText();
         this.Controls.Add(this.introLabel);
